Mapping the connected device to an existing node goes ahead at once, even when that node already has a pre-shared key and so has most likely been set up with a device before. One wrong pick in the list silently rebinds a working node and marks it as newly created. Please ask the user first in that case, with "No" as the safe default, and leave the node and the view untouched when they decline. Nodes without a key should map without a question, as now. Code that hosts or tests the command must be able to supply its own answer instead of the dialog. English wording is fine for now.

The command takes a node found in the network repository and goes straight on to `_syncService.RegisterMappedNode(destination).MapDeviceToNode()`. Between finding the node and registering it, nothing looks at what kind of node it is. A node that has never seen a device and one that has been in service for a year get the same treatment.

The code does know that the two differ, but only after the fact. Once mapping has run, it tests `string.IsNullOrEmpty(destination.PreSharedKey)` and generates a key only when there is none, and the comment there says outright that a node mapped again keeps its key. So remapping is an expected case. What is missing is a moment where the user learns that this is what they are about to do. The opening comment also says the node ends up marked NewCreated, which for an existing node is a visible step backwards.

The best signal I have for "already set up" is that same key. This command gives a key to every node it maps that has none, so a node with a key has either been through here or got its key some other way, probably when it was created and mapped in one go. It is not proof, and the wording should reflect that: the question states the fact, that the node already has a pre-shared key, and only says it was probably mapped before. I considered looking at the node's state instead, but NewCreated is the only value I can rely on here, and it is the one this command itself sets, so it cannot tell a fresh node from one mapped a minute ago.

The question has to come before registration. Asking after `RegisterMappedNode` would leave the sync service holding a node the user has just refused, and I know of no way to take that back. Placed directly after the lookup, a refusal is a plain `return`: no registration, no mapping, no key, no change to the node or to the view model. This is the same quiet exit the command already takes just above when the lookup finds nothing.

Take a node named "Node-7" whose key is "ab12". Under the present lines it is registered and mapped, the key test is false so "ab12" stays, and the node is marked NewCreated without a word to the user. Under the new lines `HasPreSharedKey` gives true, the question appears, and "No" ends the command there with everything as it was. "Yes" continues into exactly the steps that run today, and "ab12" is still kept.

Now take "Node-8" with a null or empty key. `HasPreSharedKey` gives false, the `&&` stops there, and the confirmation is never invoked. The node is registered and mapped, and then receives a key from `NextPSK()`, just as it does now. The common first-time path therefore gains no extra click.

I use one small helper for both key tests so that the question and the key generation cannot drift apart on what counts as having a key. I deliberately do not remember the first answer in a local variable. The second test runs after `MapDeviceToNode`, and I cannot rule out that mapping touches the node, so the key has to be read again at that point, as it is today.

A message box called directly from `Execute` would make the remap path impossible to test without someone clicking. So the decision goes through a delegate, exposed as the `ConfirmRemap` property, which starts out pointing at the dialog. I prefer a property to another constructor argument because the command is registered with `AddTransient<MapConnectModem>()` and handed to the view model builder; the constructor stays as it is and neither place has to know about the option. Being transient also means that a replacement applies only to the instance it is set on. The setter rejects null, so a wrong assignment fails where it is made and not later on a button click.

The dialog uses Yes and No with a warning icon and passes `MessageBoxResult.No` as the default result, so pressing Enter by reflex does not rebind anything. Only an explicit `Yes` counts as consent. The node's name is part of the question, because the likeliest mistake is picking the neighbouring entry, and seeing the name is what lets the user notice it.

The captions for failures come from `TranslationSource` through keys in `MessageBoxConstants`. New keys would need entries in that class and in the translation resources, and I do not know what the indexer returns for a key that does not exist. Borrowing one of the exception captions would mislead. So the caption and question are plain English in this class for now, and moving them into the translations is a sensible follow-up.

The dialog can stay open for a while, and the device may be unplugged in the meantime. I add no second connection check: the confirmation sits inside the same `try` as the mapping, so if registering or mapping throws because the connection is gone, that ends in the message boxes that already exist. The same holds if a supplied `ConfirmRemap` throws. The destination node is already resolved before the question, so the answer always applies to the node that was named in it.

Tests should pin four things, with `ConfirmRemap` replaced. A node with a key and an answer of false leads to no call to `RegisterMappedNode` and no change to the node or view model. With an answer of true, mapping runs and the key is unchanged. A node with a null or empty key maps and gets a key without the delegate being invoked at all. Finally, setting `ConfirmRemap` to null throws `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Binds the connected device to an existing network node picked by name in the connect view model.
  * CanExecute needs an open device connection and a non-empty SelectedModemToMap. Execute finds the
- * node in the network repository, registers it with the sync service, runs MapDeviceToNode, gives
+ * node in the network repository, asks for consent if the node already has a pre-shared key (see
+ * ConfirmRemap), registers it with the sync service, runs MapDeviceToNode, gives
  * the node a pre-shared key if it has none, and marks it NewCreated. Any failure is shown in a
  * message box, and repository and modem-client errors get their own captions.
  */
@@ -22,7 +23,10 @@
 namespace RalveRel.UI.Commands.Connection
 {
     /// <summary> Defines a basic association between view-model and board mechanics. </summary>
-    /// <remarks> Encapsulates the mapping of specified destination <see cref="INode"/> onto a <see cref="ModelInformation"/>. </remarks>
+    /// <remarks>
+    /// Encapsulates the mapping of specified destination <see cref="INode"/> onto a <see cref="ModelInformation"/>.
+    /// A destination that already has a pre-shared key is mapped only after <see cref="ConfirmRemap"/> agrees.
+    /// </remarks>
     public sealed class MapConnectModem : ICommand
     {
         /// <summary> An <see cref="INodeAttributeService"/> dependency. </summary>
@@ -31,12 +35,27 @@
         private readonly INetworkRepository _networkRepository;
         /// <summary> A <see cref="ISyncService"/> dependency. </summary>
         private readonly ISyncService _syncService;
+        /// <summary> Caption of the question shown before a node is mapped again. </summary>
+        private const string RemapCaption = "Map to existing node";
+        /// <summary> Decides whether a node that already has a key may be mapped again. </summary>
+        private Func<INode, bool> _confirmRemap = AskToRemap;
         /// <summary> See <see cref="MapConnectModem.MapConnectModem(INodeAttributeService, INetworkRepository, ISyncService)"/> </summary>
         public MapConnectModem(INodeAttributeService nodeAttributeService, INetworkRepository networkRepository, ISyncService syncService)
         {
             _nodeAttributeService = nodeAttributeService;
             _networkRepository = networkRepository;
             _syncService = syncService;
+        }
+        /// <summary> Gets or sets the decision taken before a node that already has a pre-shared key is mapped again. </summary>
+        /// <remarks>
+        /// Receives the destination and returns true to go on, or false to leave everything as it is.
+        /// Shows a Yes/No message box unless replaced.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"> The assigned value is null. </exception>
+        public Func<INode, bool> ConfirmRemap
+        {
+            get => _confirmRemap;
+            set => _confirmRemap = value ?? throw new ArgumentNullException(nameof(value));
         }
         /// <summary> See: <see cref="ICommand.CanExecuteChanged"/> </summary>
         public event EventHandler CanExecuteChanged
@@ -70,13 +89,20 @@
                 {
                     return;
                 }
+                // A node with a key was most likely set up with a device before, and mapping it again
+                // also marks it NewCreated, so the user has to agree. The question comes before
+                // registration so that a refusal leaves the node and the view model as they were.
+                if (HasPreSharedKey(destination) && !_confirmRemap(destination))
+                {
+                    return;
+                }
                 // The node is registered first because MapDeviceToNode is called on the object
                 // RegisterMappedNode returns; if either call throws, the catch blocks below run
                 // and nothing after this line is done.
                 _syncService.RegisterMappedNode(destination).MapDeviceToNode();
                 // A key is generated only when the node has none, so a node mapped again keeps its
                 // existing pre-shared key.
-                if (string.IsNullOrEmpty(destination.PreSharedKey))
+                if (!HasPreSharedKey(destination))
                 {
                     destination.PreSharedKey = _nodeAttributeService.NextPSK();
                 }
@@ -104,5 +130,22 @@
                     MessageBoxButton.OK);
             }
         }
+        /// <summary> Tells whether the node already has a pre-shared key. </summary>
+        private static bool HasPreSharedKey(INode node)
+        {
+            return !string.IsNullOrEmpty(node.PreSharedKey);
+        }
+        /// <summary> Asks the user whether the connected device may be mapped to a node that already has a key. </summary>
+        /// <returns> True only if the user answers Yes. </returns>
+        private static bool AskToRemap(INode node)
+        {
+            string question = $"Node '{node.Name}' already has a pre-shared key, so it was probably mapped to a device before."
+                + Environment.NewLine + Environment.NewLine
+                + "Map the connected device to it anyway?";
+            // "No" is the default button, so confirming by reflex does not rebind the node.
+            MessageBoxResult answer = MessageBox.Show(question, RemapCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
